Tearing down the remoting channels never releases the "ipc" client channel that was registered. The teardown fails, the failure is swallowed, and any TCP channel is skipped along with it. Teardown should remove exactly the channel that was registered here, leave alone a channel registered by someone else under that name, and not let trouble with one channel stop the other being released.

The registration code builds two different objects. It puts a plain `new IpcChannel()` into `m_ipcChannel`, then hands `ChannelServices.RegisterChannel` a separate `IpcClientChannel` that nothing keeps a reference to. `UnregisterChannel` later passes `m_ipcChannel` to `ChannelServices`, which has never seen that object and throws a `RemotingException`. The exception is caught, the line that clears the field is never reached, and the `m_tcpChannel` block below it in the same try is skipped. The channel that really is registered stays in place.

In an ordinary run, call the registered client channel A and the plain one B. Under the present lines, teardown tries to unregister B and fails, A remains under the name "ipc", and `m_ipcChannel` still holds B, so every later attempt fails the same way. With the new lines the field holds A, teardown removes A and the field becomes null. The second case is a host that has already registered its own "ipc" channel. Registration throws both before and after the change, but today B is left in the field and teardown fails over it. Afterwards the field is still null, so teardown has nothing to do for IPC and the host's channel is untouched.

I make the field an `IpcClientChannel` and assign it only once `RegisterChannel` has returned, so a non-null field means a registration that belongs to this class. Registering the `IpcChannel` itself would also make the two objects agree, but it would change the kind of channel the process exposes, and the properties are written for a client channel. Looking up "ipc" by name at teardown is worse, since it could remove a channel that belongs to the host. The old null test straight after `new` could never fail, so that branch now checks whether a channel is already held. In that case the call reports failure, which is what the duplicate name leads to today, and the held reference survives.

In the teardown each channel gets its own try, so a failure on the IPC side no longer hides the TCP one. I also clear each field before the call instead of after it. If other code has already removed our channel, the first teardown still reports failure, but the stale reference is gone and a later call succeeds with nothing to do, where today it would keep failing. The comment about when the fields are cleared has to change with this.

The noticeable difference is that teardown now really takes the process-wide "ipc" channel away. `SDSInterfaceHelper` keeps one registrar in a static field, so probably nothing disposes it early, but that still has to be checked. A test should pin down that `ChannelServices.GetChannel("ipc")` finds the channel after registration and returns null after teardown, and that a channel registered beforehand under the same name is still there afterwards.

@@ -9,7 +9,7 @@
 
 class SDSChannelRegistrar : IDisposable
 {
-    private static IpcChannel m_ipcChannel = null;
+    private static IpcClientChannel m_ipcChannel = null;
 
     private static TcpChannel m_tcpChannel = null;
 
@@ -46,9 +46,9 @@
         // already registered.
         try
         {
-            m_ipcChannel = new IpcChannel();
-
-            if (m_ipcChannel != null)
+            // A channel that is already held keeps its registration, and this call reports
+            // failure, as a second registration under the same name would.
+            if (m_ipcChannel == null)
             {
                 // The client channel is named "ipc", asks for a secure connection with a timeout
                 // taken from Settings, and lets the server impersonate the caller's token.
@@ -57,7 +57,13 @@
                 properties["secure"] = true;
                 properties["connectionTimeout"] = m_settings.IpcChannelConnectionTimeout;
                 properties["tokenImpersonationLevel"] = TokenImpersonationLevel.Impersonation;
-                ChannelServices.RegisterChannel(new IpcClientChannel(properties, null), false);
+
+                IpcClientChannel ipcChannel = new IpcClientChannel(properties, null);
+                ChannelServices.RegisterChannel(ipcChannel, false);
+
+                // Keep the channel only once it is registered, so that UnregisterChannel never
+                // tries to remove one that ChannelServices does not know.
+                m_ipcChannel = ipcChannel;
             }
             else
             {
@@ -83,17 +89,29 @@
 
         try
         {
-            // Each field is cleared after it is unregistered, so a second call finds both fields
-            // null and returns true without touching ChannelServices.
+            // Each field is cleared before its channel is unregistered, so a second call finds
+            // both fields null and returns true without touching ChannelServices, even if the
+            // first call failed.
             if (m_ipcChannel != null)
             {
-                ChannelServices.UnregisterChannel(m_ipcChannel);
+                IpcClientChannel ipcChannel = m_ipcChannel;
                 m_ipcChannel = null;
+                ChannelServices.UnregisterChannel(ipcChannel);
             }
+        }
+        catch (Exception)
+        {
+            retVal = false;
+        }
+
+        // A failure above must not keep the TCP channel registered.
+        try
+        {
             if (m_tcpChannel != null)
             {
-                ChannelServices.UnregisterChannel(m_tcpChannel);
+                TcpChannel tcpChannel = m_tcpChannel;
                 m_tcpChannel = null;
+                ChannelServices.UnregisterChannel(tcpChannel);
             }
         }
         catch (Exception)
